The fraction list reports edits far too coarsely. Reading back any line reports "changed" as soon as any cell anywhere in the grid has ever changed, and that never resets. The engine's own updates through the set call count as edits too. After one edit, or one engine update, every line looks edited for the rest of the item's life, and clearing the list does not reset it. Each line should report only whether the user has edited it since the engine appended it or last wrote its value, so the engine can tell which lines really need re-reading.

Right now the grid's CellValueChanged event is wired to textChanged, and that handler does one thing: it sets the single private flag cellValueChanged to true. The constructor sets that flag to false once. Nothing else in the class ever writes it. getFractionListLine ends by returning it for any in-range line. So the value the engine gets back does not describe the requested line at all. It is really "has any cell of this grid changed since the item was built".

There are two causes. The first is that the flag is scalar while the question is per line. The second is that the handler cannot tell a user's edit from the engine's own write. setFractionListLine assigns Cells[1].Value, and a programmatic assignment to a cell value raises CellValueChanged just as a user edit does. So the engine's first call to set a value flips the flag, and from then on every get reports true, even if nobody has touched the grid.

A concrete case shows the gap. Suppose the engine appends ("A", "1/2", 0), which returns 0, then ("B", "1/4", 0), which returns 1. The user then edits the value in row 1. Today getFractionListLine(0, ...) returns true and getFractionListLine(1, ...) returns true. Suppose instead the user edits nothing and the engine calls setFractionListLine(1, "1/3"). Both gets again return true, because the engine's own write tripped the flag. Under the new behaviour the first scenario gives false for line 0 and true for line 1. The second gives false for both, because a line the engine just wrote holds exactly what the engine put there.

The state has to live per row. One option is a List<bool> kept parallel to the rows and indexed by the same numbers append returns. But the grid owns the row collection. The user can add rows through the new-row placeholder, and by default can delete rows as well, so a parallel list would drift out of step with the actual rows. DataGridViewRow.Tag travels with the row itself, whatever happens to its index. Nothing in this class uses Tag. So I will hang a small private LineState object on each row. For now it has a single Changed field. A class rather than a boxed bool means the handler can update it in place without reassigning Tag on every keystroke.

Rows the engine appends get a fresh LineState right after Rows.Add, next to the existing Height = 40. Rows the user creates by typing into the placeholder row never pass through append, so they have no Tag. A small lineState(whichLine) helper therefore creates the state on first use. That covers both the handler, which sees the user's new row when its first cell changes, and a get on such a row. The helper is the only place that reads the Tag, so the null case is handled once.

To separate engine writes from user edits, I add a private bool, updatingFromEngine, in place of cellValueChanged. setFractionListLine sets it around the cell assignment in a try/finally, so an exception from the value conversion cannot leave the grid deaf to later user edits. textChanged returns early while it is set. After the write, set marks the line unedited. Append gets the same guard around Rows.Add. I am not sure the initial values passed to Rows.Add raise CellValueChanged, but if they do, a freshly appended line must still start unedited, and the guard makes that hold either way. Assigning num inside the try keeps it definitely assigned after the try/finally, because any exception simply propagates.

I considered skipping the guard and resetting the line's flag after each engine write. The flag would end up right for that row either way. But the guard states the intent directly: engine writes are not edits. It also keeps the handler from running for the engine's own traffic at all.

textChanged also has to ignore events that do not name a data row. CellValueChanged can carry a RowIndex of -1 for header cells. The handler checks that the index is within Rows.Count before asking for the row, and otherwise marks just that row's state. An edit in either column counts, Name or Fraction. The engine reads both columns back through the get call, so a changed name is just as much a reason to re-read the line.

The get call keeps its bounds exactly as they are, below zero or at or above Rows.Count. It keeps writing both buffers and the percentage flag. Its only difference is the returned value, which now comes from that line's state. setFractionListLine keeps its bounds and its true/false results. I move both range checks into a small isLine helper so the two stay identical, and the handler uses the same test.

Reading a line does not reset its flag. Nothing in the current contract suggests "changed since last read", and a read that mutates state would make two calls in a row disagree. The engine already has a clear way to acknowledge a line: write it back with set. The documentation comment on the get call and the file's opening comment both currently promise the construction-wide meaning, so both have to be rewritten to describe per-line edits since the last append or set.

clear() calls Rows.Clear. The per-line state goes with the rows, so there is nothing extra to reset there. Its comment, though, says only the headings and usePercentage survive, and it should now say that the edit state leaves with the lines. The constructor's comment about textChanged only ever setting the flag to true and clear keeping it becomes false, so I replace it with one describing the per-row marking. The cellValueChanged field goes away, since it is private and nothing else in the class reads it. The constructor call in NWFViewItems.cs is the only other code outside the class that depends on this item, and the constructor's signature does not change.

Some edge cases. A get on the placeholder row index is still in range, because Rows.Count counts the placeholder as before. It will create a LineState on that row and report false unless the user has typed into it. That matches what the placeholder holds. A set on the placeholder behaves as it does today, plus it now marks that row unedited. If the user deletes a row, the remaining rows keep their own states because the state rides on Tag. Their indices shift the same way they already do.

A test should pin down a few things. Appending two lines then reading both gives false and false. A user edit, simulated by writing a cell value outside the guard, marks only that line. setFractionListLine on an edited line brings its result back to false. A set never makes any other line report true. After clear() and a new append, the new line reports false. And out-of-range indices still return false from both set and get without touching any buffers.

@@ -4,8 +4,9 @@
  * clearErrorState resets the wrapper's Padding. The engine appends lines with
  * appendFractionListLine, updates the value column with setFractionListLine and reads lines back
  * with getFractionListLine. Row indices returned by append are the ones the set and get calls
- * take. The get call's result reports whether the grid has raised CellValueChanged since
- * construction.
+ * take. The get call's result reports whether the user has edited that line since the engine
+ * appended it or last wrote its value with setFractionListLine; the engine's own writes are not
+ * edits.
  */
 namespace Corecsharp_nwfview
 {
@@ -31,10 +32,11 @@
                 this.control.ColumnCount = 2;
                 this.control.Columns[0].Name = "Name";
                 this.control.Columns[1].Name = "Fraction";
-                // textChanged only ever sets cellValueChanged to true; nothing in this class sets
-                // it back to false after construction, and clear keeps it.
+                // textChanged marks only the row whose cell changed. Writes the engine makes
+                // through append and setFractionListLine run with updatingFromEngine set and
+                // are not counted as edits.
                 this.control.CellValueChanged += this.textChanged;
-                this.cellValueChanged = false;
+                this.updatingFromEngine = false;
                 flag = true;
             }
             finally
@@ -116,10 +118,20 @@
             object[] values = new object[2];
             values[0] = StringConverter.convert(name);
             values[1] = StringConverter.convert(value);
-            int num = this.control.Rows.Add(values);
-            // Each new row is forced to 40 pixels high, and its index is returned for later set
-            // and get calls.
+            int num;
+            this.updatingFromEngine = true;
+            try
+            {
+                num = this.control.Rows.Add(values);
+            }
+            finally
+            {
+                this.updatingFromEngine = false;
+            }
+            // Each new row is forced to 40 pixels high, starts out unedited, and its index is
+            // returned for later set and get calls.
             this.control.Rows[num].Height = 40;
+            this.control.Rows[num].Tag = new LineState();
             GC.KeepAlive(this);
             return num;
         }
@@ -128,10 +140,21 @@
         public override unsafe bool setFractionListLine(int whichLine, std.cp* fraction)
         {
             // Only the value column is written; an index outside the row collection changes
-            // nothing and returns false.
-            if (whichLine >= 0 && whichLine < this.control.Rows.Count)
-            {
-                this.control.Rows[whichLine].Cells[1].Value = StringConverter.convert(fraction);
+            // nothing and returns false. The write is the engine's own, so afterwards the line
+            // counts as unedited again.
+            if (this.isLine(whichLine))
+            {
+                DataGridViewRow row = this.control.Rows[whichLine];
+                this.updatingFromEngine = true;
+                try
+                {
+                    row.Cells[1].Value = StringConverter.convert(fraction);
+                }
+                finally
+                {
+                    this.updatingFromEngine = false;
+                }
+                this.lineState(whichLine).Changed = false;
                 GC.KeepAlive(this);
                 return true;
             }
@@ -140,13 +163,14 @@
         }
 
         /// <summary>
-        /// Writes the line's value and name and whether values are percentages; returns whether a
-        /// cell has changed (textChanged), false for a line out of range.
+        /// Writes the line's value and name and whether values are percentages; returns whether the
+        /// user has edited a cell of this line since it was appended or last set by the engine,
+        /// false for a line out of range. Reading does not reset the line's edit state.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool getFractionListLine(int whichLine, std.cp* rValue, std.cp* rName, bool* rUsePercentage)
         {
-            if (whichLine < 0 || whichLine >= this.control.Rows.Count)
+            if (!this.isLine(whichLine))
             {
                 return false;
             }
@@ -155,8 +179,9 @@
             StringConverter.convert(Convert.ToString(this.control.Rows[whichLine].Cells[1].Value), rValue);
             StringConverter.convert(Convert.ToString(this.control.Rows[whichLine].Cells[0].Value), rName);
             *rUsePercentage = this.usePercentage;
-            GC.KeepAlive(this);
-            return this.cellValueChanged;
+            bool changed = this.lineState(whichLine).Changed;
+            GC.KeepAlive(this);
+            return changed;
         }
 
         public override void clearLines(int startLine, int endLine)
@@ -173,15 +198,45 @@
 
         public override void clear()
         {
-            // Rows.Clear removes every line but leaves the column headings and the usePercentage
-            // flag as the last append set them.
+            // Rows.Clear removes every line, and each line's edit state with it, but leaves the
+            // column headings and the usePercentage flag as the last append set them.
             this.control.Rows.Clear();
             GC.KeepAlive(this);
         }
 
         public void textChanged(object sender, DataGridViewCellEventArgs e)
         {
-            this.cellValueChanged = true;
+            // Writes made by the engine itself are not edits, and header cells carry no row.
+            if (this.updatingFromEngine || !this.isLine(e.RowIndex))
+            {
+                return;
+            }
+            this.lineState(e.RowIndex).Changed = true;
+        }
+
+        private bool isLine(int whichLine)
+        {
+            return whichLine >= 0 && whichLine < this.control.Rows.Count;
+        }
+
+        private LineState lineState(int whichLine)
+        {
+            DataGridViewRow row = this.control.Rows[whichLine];
+            LineState state = row.Tag as LineState;
+            if (state == null)
+            {
+                // Rows the user adds through the new-row placeholder were never appended and
+                // get their state the first time it is asked for.
+                state = new LineState();
+                row.Tag = state;
+            }
+            return state;
+        }
+
+        private sealed class LineState
+        {
+            // True once the user has changed a cell of the line since the engine last wrote it.
+            public bool Changed;
         }
 
         public override System.Windows.Forms.Control getControl()
@@ -192,6 +247,6 @@
         private ContainerControl containerControl;
         private DataGridView control;
         private bool usePercentage;
-        private bool cellValueChanged;
+        private bool updatingFromEngine;
     }
 }
